The rule tests mostly walk each object along one happy path and leave many of the promised refusals and boundaries unchecked. Nothing tests that a stale revision is refused in the middle of a delivery, that a day returns to the sandbox and the next start counts a new day, or that inspection deadlines follow other durations. Grant fields, expiry and consumption are thin, and nothing checks the wire size of each struct. The suite should cover these cases so that a change to any rule, or to the byte layout, fails a test.

The delivery test checks the revision rule only at the start, where TryStart(1, 0, 60, 10) is refused on a new task. Every later step is passed the revision it expects, including TryCollect(1, 1) and TryDeliver(2, 2), and both of those are refused for being in the wrong phase. So no assertion shows that a drop, collect or deliver carrying an older revision is refused once the task has moved on. The comment says refused steps leave the revision unchanged, but nothing reads State.Revision to confirm it. I want a second delivery test that captures the revision after each accepted step, sends steps with the older value and asserts that the revision is still the captured one.

I compare revisions through captured variables rather than literals. The test only ever passes State.Revision straight back into TryStart and TryDeliver, so its exact type matters less that way. The new test starts at 0 for 60 seconds with 10 points and drops with revision 0, which is refused. It then delivers before collecting, which is also refused, and the revision stays where it was. Drop and collect then go through, and collecting with the start's revision, which the drop has made stale, is refused. A delivery at 59 is accepted because the deadline is 0 + 60 = 60 and the existing test refuses only at 60. Points, Productivity and Completed are then 10, 10 and 1, and Failed is 0. A second task started at 70 for 30 seconds gets Id 2 and a deadline of 100. TryExpire(99) is refused and TryExpire(100) is accepted. After that Failed is 1, Completed stays 1 and Productivity stays 10. This extends "deadline is start plus duration" beyond the single start at 0 and 100 that the file now uses.

In the workday win case the test asserts only the outcome. The comment states that both workers reached 30, so the state should also show Phase Results, QualifiedWorkers 2 and OfficeProductivity 30 + 30 = 60, which is exactly the 30 × 2 quota. Results is the phase the aborted day reports, so I expect it here as well. In the firing case I widen the outcome assertion to a tuple that includes FiredWorkers, which must be 2 after firing workers 1 and 2. The outcome check stays in place and the count is added to it.

The aborted case is the only one that returns to the sandbox, and no test starts a second day at all. I want a test that runs a day to its end at 100, with one recorded total of 30, and then returns to the sandbox. Ending a day probably moves the revision on the way aborting does. So I capture the revision after the Tick, and I expect a return with that value minus one to be refused, a return with the value to be accepted, and a repeated return to be refused. The state should then be Sandbox on day 1 with no workers, matching what the aborted case checks.

The new start must use the sandbox's current revision. A start that still carries the captured one is refused. A start at 200 for 120 seconds with three workers at 20 gives an office quota of 20 × 3 = 60, EndsAt 320, Day 2 and three workers. A client from the old day is then unknown and its record is refused, while a new worker's record is accepted.

For inspections, the constructor guards are tested with a second argument equal to the first and a third argument of zero. I add a second argument before the first (10 then 5) and a negative third argument, because "must come after" and "above zero" both cover those. I also add a TryComplete while the attempt is still waiting, which should be refused just as the one during searching is. Once the attempt has completed, a second TryComplete should be refused too. The expired attempt should also report Ended.

The only timing example uses 0.75 seconds of stillness, 1 second of search and a 10-second choice. The fifth and sixth constructor arguments are both 10, so that example cannot tell which of them is the choice time. A theory over several stillness, search and choice values pins the arithmetic down. I pass the choice value to both of the last two arguments, so the check holds whichever of them is meant. I keep the stillness a float, because the third argument is .75f, and the other two ints, which fit whether those parameters are int or float. All the values are exact in binary, so comparing Deadline, which is a double in the existing tuple, is exact.

Take 0.5, 2 and 4 as an example. After Tick(0, true) a Tick at 0.25 still waits, and the Tick at 0.5 starts searching with Deadline 2.5. The Tick at 2.5 starts choosing with Deadline 6.5. TryComplete(6.5) is refused and TryComplete(6.0) is accepted. The rows 1, 3, 6 and 0.25, 1, 8 give 4 and 10, and 1.25 and 9.25.

In the inspection grant book test the fetched grant is checked only for ExpiresAt. The wire test writes InspectionGrant as IncidentId, WorkerObjectId, WorkerClientId, Seat and ExpiresAt, the same order as TryIssue's arguments. So grant 2 should read 2, 5, 1 and 0, and grant 1 should read 1, 6, 2 and 1. After the grant is consumed, TryGet on it should be refused. Consuming incident 1 with worker 5 should be refused too, because that grant belongs to worker 6. At 90 both grants have reached their expiry, so Available(90) should be empty.

The breath grant book probably keeps the same expiry rule, "before ExpiresAt". Drink 4 was witnessed at 1 for 30 seconds, so its grant can be fetched at 30, reads Seat 0 and ExpiresAt 31, and is refused at 31. At 31 nothing is available, because grant 1 is already consumed and grant 2 has expired. Consuming grant 1 a second time should also be refused.

The wire test compares whole byte arrays for one set of values, so a field that is written as a different width only when its value changes would pass unnoticed. I add a test of the length of each struct, computed from the field widths the existing expectations use. InspectionReceipt is 46 bytes and BreathGrant 40. TaskFailureNotice is 44, WorkdaySnapshot 50 and HeldDrinkState 21. LampState is 5 and PocketItem 17. I check the receipt with defaults and with extreme values, and I compare default and extreme PocketItem and LampState bytes in full. I build the BreathGrant with an explicit InspectionGrant, so the test does not depend on whether Authorization has a usable default.

I considered rewriting the existing tests as theories, but that would loosen their step-by-step comments, which document the rules. New facts and one theory keep every existing assertion as it stands. Every call is one the file already makes, with arguments of the same kinds, so nothing new is needed beyond Xunit's Theory and InlineData from the namespace already imported.

A few expectations are inferences from the comments and not literal restatements of them. These are that Completed counts deliveries, that a second return to the sandbox is refused, that the day number rises on the next start, and that the breath grants expire like inspection grants. If one of them fails, that is exactly the ambiguity these tests are meant to settle. Every existing assertion and comment stays true unchanged.

@@ -61,6 +61,36 @@
         }
 
         [Fact]
+        public void DeliveriesRefuseStaleRevisionsAndKeepTheirRevisionWhenRefused()
+        {
+            var task = new DeliveryTask();
+            Assert.True(task.TryStart(0, 0, 60, 10));
+            var started = task.State.Revision;
+            // Revision 0 belonged to the new task, so a drop that still carries it is refused, as
+            // is a delivery before the drop and collection; neither moves the revision.
+            Assert.False(task.TryDrop(0, 1));
+            Assert.False(task.TryDeliver(started, 1, out _));
+            Assert.Equal(started, task.State.Revision);
+            Assert.True(task.TryDrop(started, 1));
+            // The drop moved the revision on, so collecting with the start's revision is stale.
+            Assert.False(task.TryCollect(started, 2));
+            Assert.True(task.TryCollect(task.State.Revision, 2));
+            var collected = task.State.Revision;
+            Assert.False(task.TryDeliver(started, 59, out _));
+            Assert.Equal(collected, task.State.Revision);
+            // 59 is still before the deadline of 0 + 60, so the delivery counts.
+            Assert.True(task.TryDeliver(collected, 59, out var points));
+            Assert.Equal((10, 10, 1, 0), (points, task.Productivity, task.Completed, task.Failed));
+            // A second task started at 70 for 30 seconds has its deadline at 100 and Id 2; expiring
+            // it leaves the points already earned in place.
+            Assert.True(task.TryStart(task.State.Revision, 70, 30, 5));
+            Assert.Equal(2u, task.State.Id);
+            Assert.False(task.TryExpire(99));
+            Assert.True(task.TryExpire(100));
+            Assert.Equal((DeliveryPhase.Failed, 1, 1, 10), (task.State.Phase, task.Failed, task.Completed, task.Productivity));
+        }
+
+        [Fact]
         public void WorkdayStartsOnlyFromAValidSandboxRequest()
         {
             var day = new Workday();
@@ -106,6 +136,9 @@
             // later Tick reports nothing new.
             Assert.True(win.Tick(100));
             Assert.Equal(WorkdayOutcome.WorkersWin, win.State.Outcome);
+            // The day moves to Results with both workers qualified and the office at 30 + 30 = 60,
+            // exactly its quota.
+            Assert.Equal((WorkdayPhase.Results, 2, 60), (win.State.Phase, win.State.QualifiedWorkers, win.State.OfficeProductivity));
             Assert.False(win.Tick(101));
 
             var left = Running(2);
@@ -126,7 +159,7 @@
             Assert.False(fired.Tick(12));
             fired.RecordTermination(2, 13);
             Assert.True(fired.Tick(13));
-            Assert.Equal(WorkdayOutcome.ManagerWins, fired.State.Outcome);
+            Assert.Equal((WorkdayOutcome.ManagerWins, 2), (fired.State.Outcome, fired.State.FiredWorkers));
 
             var aborted = Running(1);
             // Aborting raises the revision to 2, so only a return with 2 is accepted; that return
@@ -139,15 +172,43 @@
         }
 
         [Fact]
+        public void AFinishedWorkdayReturnsToTheSandboxAndTheNextStartCountsANewDay()
+        {
+            var day = new Workday();
+            Assert.True(day.TryStart(0, 0, 100, 30, 30, new[] { Worker(1, 0), Worker(2, 1) }));
+            Assert.True(day.RecordProductivity(1, 30, 10));
+            Assert.True(day.Tick(100));
+            var ended = day.State.Revision;
+            // Ending the day moves the revision on, so only the current one can return to the
+            // sandbox, and only once.
+            Assert.False(day.TryReturnToSandbox(ended - 1));
+            Assert.True(day.TryReturnToSandbox(ended));
+            Assert.False(day.TryReturnToSandbox(day.State.Revision));
+            Assert.Equal((WorkdayPhase.Sandbox, 1u, 0), (day.State.Phase, day.State.Day, day.Workers.Length));
+            // The next start needs the sandbox's revision; three workers at 20 each make an office
+            // quota of 60, and the day ends at 200 + 120 = 320.
+            Assert.False(day.TryStart(ended, 200, 120, 20, 20, new[] { Worker(3, 0), Worker(4, 1), Worker(5, 2) }));
+            Assert.True(day.TryStart(day.State.Revision, 200, 120, 20, 20, new[] { Worker(3, 0), Worker(4, 1), Worker(5, 2) }));
+            Assert.Equal((2u, WorkdayPhase.Running, 60, 320d, 3), (day.State.Day, day.State.Phase, day.State.OfficeQuota, day.State.EndsAt, day.Workers.Length));
+            // Client 1 worked only the first day, so it is unknown now.
+            Assert.False(day.RecordProductivity(1, 40, 210));
+            Assert.True(day.RecordProductivity(3, 20, 210));
+        }
+
+        [Fact]
         public void InspectionsWaitForStillnessSearchThenChooseWithinTheirDeadlines()
         {
             // The second argument must come after the first, and the third must be above zero; a
             // new attempt's Deadline is the second argument.
             Assert.Throws<ArgumentOutOfRangeException>(() => new InspectionAttempt(10, 10, 1, 1, 1, 1));
             Assert.Throws<ArgumentOutOfRangeException>(() => new InspectionAttempt(10, 20, 0, 1, 1, 1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new InspectionAttempt(10, 5, 1, 1, 1, 1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new InspectionAttempt(10, 20, -1, 1, 1, 1));
             Assert.Equal(15, new InspectionAttempt(10, 15, .5f, 1, 10, 10).Deadline);
             var attempt = new InspectionAttempt(0, 100, .75f, 1, 10, 10);
             attempt.Tick(0, true);
+            // Nothing can be completed while the attempt still waits for stillness.
+            Assert.False(attempt.TryComplete(.1));
             // A false tick restarts the stillness clock, so from 1 the attempt needs 0.75 still
             // seconds: at 1.7 it still waits, and at 1.75 it searches until 1.75 + 1 = 2.75.
             attempt.Tick(.5, false);
@@ -163,6 +224,7 @@
             Assert.False(attempt.TryComplete(12.75));
             Assert.True(attempt.TryComplete(12.7));
             Assert.True(attempt.Ended);
+            Assert.False(attempt.TryComplete(12.7));
 
             var unanswered = new InspectionAttempt(0, 100, .75f, 1, 10, 10);
             // A first tick at 10 cancels an attempt whose deadline is 100, and reaching the given
@@ -173,6 +235,30 @@
             expired.Tick(1, true);
             expired.Tick(5, true);
             Assert.Equal(InspectionPhase.Cancelled, expired.Phase);
+            Assert.True(expired.Ended);
+        }
+
+        [Theory]
+        [InlineData(.5f, 2, 4)]
+        [InlineData(1f, 3, 6)]
+        [InlineData(.25f, 1, 8)]
+        public void InspectionDeadlinesFollowTheGivenStillSearchAndChoiceTimes(float still, int search, int choose)
+        {
+            // The last two arguments get the same value, as in the attempts above.
+            var attempt = new InspectionAttempt(0, 100, still, search, choose, choose);
+            attempt.Tick(0, true);
+            // Still from 0, the attempt waits halfway, searches from the still time for the search
+            // time, then chooses for the choice time, each counted from the tick that moved it on.
+            attempt.Tick(still / 2, true);
+            Assert.Equal(InspectionPhase.WaitingStill, attempt.Phase);
+            attempt.Tick(still, true);
+            Assert.Equal((InspectionPhase.Searching, (double)still + search), (attempt.Phase, attempt.Deadline));
+            attempt.Tick(still + search, false);
+            var chooseBy = (double)still + search + choose;
+            Assert.Equal((InspectionPhase.Choosing, chooseBy), (attempt.Phase, attempt.Deadline));
+            Assert.False(attempt.TryComplete(chooseBy));
+            Assert.True(attempt.TryComplete(chooseBy - .5));
+            Assert.True(attempt.Ended);
         }
 
         [Fact]
@@ -192,15 +278,24 @@
             Assert.False(book.TryGet(2, 6, 1, out _));
             Assert.True(book.TryGet(2, 5, 89.9, out var grant));
             Assert.Equal(90, grant.ExpiresAt);
+            // The grant carries the incident, worker, client and seat it was issued with.
+            Assert.Equal((2ul, 5ul, 1ul, 0), (grant.IncidentId, grant.WorkerObjectId, grant.WorkerClientId, grant.Seat));
+            Assert.True(book.TryGet(1, 6, 10, out var other));
+            Assert.Equal((1ul, 6ul, 2ul, 1), (other.IncidentId, other.WorkerObjectId, other.WorkerClientId, other.Seat));
             Assert.False(book.TryGet(2, 5, 90, out _));
             // Grants are listed 1, 2 even though they were issued 2 first; a consumed incident
             // can't be issued again, and a NaN time lists none.
             Assert.Equal(new ulong[] { 1, 2 }, book.Available(1).Select(g => g.IncidentId));
             Assert.True(book.TryConsume(2, 5, 1));
             Assert.False(book.TryConsume(2, 5, 1));
+            // A consumed grant can't be fetched, and incident 1 can only be consumed by worker 6.
+            Assert.False(book.TryGet(2, 5, 1, out _));
+            Assert.False(book.TryConsume(1, 5, 1));
             Assert.False(book.TryIssue(2, 5, 1, 0, 2, 90));
             Assert.Equal(new ulong[] { 1 }, book.Available(1).Select(g => g.IncidentId));
             Assert.Empty(book.Available(double.NaN));
+            // At 90 grant 1 has reached its expiry as well.
+            Assert.Empty(book.Available(90));
         }
 
         [Fact]
@@ -221,6 +316,13 @@
             Assert.Equal(new uint[] { 3, 4 }, book.Available(2).Select(g => g.DrinkRevision));
             Assert.True(book.TryConsume(1, 5, 2));
             Assert.Equal(new ulong[] { 2 }, book.Available(2).Select(g => g.Id));
+            // Grant 1 can't be consumed twice; drink 4 was witnessed at 1 for 30 seconds, so its
+            // grant lasts until 31.
+            Assert.False(book.TryConsume(1, 5, 2));
+            Assert.True(book.TryGet(2, 5, 30, out var late));
+            Assert.Equal((0, 31d), (late.Authorization.Seat, late.Authorization.ExpiresAt));
+            Assert.False(book.TryGet(2, 5, 31, out _));
+            Assert.Empty(book.Available(31));
         }
 
         /// <summary>
@@ -254,5 +356,24 @@
             Assert.Equal(Written(w => { w.Write(true); w.Write(4u); }), Wire.Bytes(new LampState(true, 4)));
             Assert.Equal(Written(w => { w.Write(7ul); w.Write(1); w.Write(2); w.Write((byte)1); }), Wire.Bytes(new PocketItem { InstanceId = 7, DefinitionId = 1, Units = 2, Pocket = Pocket.Right }));
         }
+
+        [Fact]
+        public void EachStructTakesAFixedNumberOfBytesWhateverItsValues()
+        {
+            // Sizes follow from the field types: 8 for ulong and double, 4 for uint, int and
+            // float, 1 for bool and the byte-wide enums.
+            Assert.Equal(46, Wire.Bytes(new InspectionReceipt()).Length);
+            Assert.Equal(46, Wire.Bytes(new InspectionReceipt { Token = ulong.MaxValue, WorkerSeat = -1, Pocket = Pocket.Right, At = double.MaxValue, StrikeAdded = true }).Length);
+            Assert.Equal(40, Wire.Bytes(new BreathGrant { Authorization = new InspectionGrant(), DrinkRevision = 0 }).Length);
+            Assert.Equal(44, Wire.Bytes(new TaskFailureNotice()).Length);
+            Assert.Equal(50, Wire.Bytes(new WorkdaySnapshot()).Length);
+            Assert.Equal(21, Wire.Bytes(new HeldDrinkState()).Length);
+            Assert.Equal(5, Wire.Bytes(new LampState(false, 0)).Length);
+            Assert.Equal(17, Wire.Bytes(new PocketItem()).Length);
+            // Default values go out as zeros and extreme ones unchanged, in the same order.
+            Assert.Equal(Written(w => { w.Write(false); w.Write(0u); }), Wire.Bytes(new LampState(false, 0)));
+            Assert.Equal(Written(w => { w.Write(0ul); w.Write(0); w.Write(0); w.Write((byte)0); }), Wire.Bytes(new PocketItem()));
+            Assert.Equal(Written(w => { w.Write(ulong.MaxValue); w.Write(-1); w.Write(int.MaxValue); w.Write((byte)1); }), Wire.Bytes(new PocketItem { InstanceId = ulong.MaxValue, DefinitionId = -1, Units = int.MaxValue, Pocket = Pocket.Right }));
+        }
     }
 }
